Once getConnectionId has succeeded on a connection, close() does nothing for the rest of that object's life. The request is silently dropped, the native session stays open and the pool never hears about it.

Callers need a way to say they are finished with an identifier. When every identifier handed out has been given back, closing should work again, and a close asked for in the meantime should then happen. Giving back more than was taken should fail with an SQLException. Callers should also be able to ask whether a close is waiting. Code that never gives identifiers back must see today's behaviour.

The trouble sits in one flag. getConnectionId sets aliasing to true once it holds a non-null identifier, and close() returns straight away when aliasing is true. The field's own comment says that getConnectionId is the only thing that sets it and that nothing clears it. So the first successful call decides the fate of the connection: from then on no call to close() reaches base.close(), and the caller gets no sign that the request went nowhere.

The flag itself has a good reason to exist. An identifier built from m_nativeState is probably used elsewhere to attach to the same native session, so shutting that session while the identifier is in use would pull it away from the other user. I want to keep that protection. What is missing is the other half of the arrangement, a point at which the holder says the identifier is no longer needed, and some memory of a close that arrived too early.

A plain method that resets aliasing to false is the smallest thing that could work, but it breaks as soon as two identifiers are handed out. getConnectionId can be called repeatedly, and each successful call may serve a different user. If the first one to finish cleared the flag, close() would end the session under the second. I therefore count outstanding identifiers in aliasCount and clear the flag only when the count returns to zero. The bool aliasing stays as it is, because it is internal and other code in the assembly may read it; it simply becomes true exactly while this class has identifiers outstanding.

I also considered tracking the identifiers themselves, so that only a byte array really handed out could be given back. That depends on whether the native layer returns distinct bytes on each call or the same bytes for one session, which the code does not settle. A count is right in both cases. Its limit is that it cannot tell who is giving something back, so a holder who releases twice while another identifier is outstanding uses up the other holder's share. I accept that and state in the method's comment that each successful getConnectionId needs one release.

Next is the close that arrives while aliasing is on. Today it vanishes. If I only restored the flag, the caller would have to remember to call close() again after the last release, and in practice the one who closes and the one who releases are probably different pieces of code. So close() records the request in closeDeferred and returns, and the last release carries it out. I keep the lifecycle test for values 2 and 4 ahead of this, in its own condition, because a connection in either of those states has nothing to defer.

Two sequences show the difference. Take a connection whose lifecycle is neither 2 nor 4, call getConnectionId once, then close(). Under the present lines aliasing is true, close() returns, and any number of further close() calls do the same. Under the new lines aliasCount is 1, close() sets closeDeferred to true and returns, and releaseConnectionId brings the count to 0, sets aliasing and closeDeferred to false and calls close(), which now gets as far as base.close().

With two identifiers the count goes to 2. After close() the first release leaves it at 1 and returns early, with aliasing still true and the close still waiting; the second release brings it to 0 and closes. If nobody has called close() before the last release, closeDeferred is false, the connection stays open and usable, and a later close() shuts it down directly. A caller that never releases sees what it sees now, since close() still returns without touching the session while aliasing is on.

The release goes through this.close() rather than straight to the inherited close. That reuses the lifecycle test, so a connection that has meanwhile reached state 2 or 4 by some other route is left alone, and it keeps the notification of the pool in one place. I clear aliasing and closeDeferred before the call. If the inherited close throws, the exception leaves releaseConnectionId, and the caller can simply call close() again, because nothing holds it back any more. Both methods are synchronized on the connection, and that lock can be taken again by the thread that already has it, so the nested call does not block.

Releasing when nothing is outstanding needs an answer. Ignoring it would be harmless to the session, yet it means the caller's bookkeeping is wrong, and the same mistake made while another identifier is outstanding would close a session in use. I prefer to raise an SQLException. Code 254 already goes with a free text for the failure in getConnectionId, so I use the same code with its own text. The check comes first, so a refused release changes no state.

On the failure side of getConnectionId nothing moves. The count goes up in the same place where the flag is set, after the null result has been turned into an exception. A failed call therefore leaves aliasCount alone, and there is no identifier to give back. A getConnectionId that comes after a deferred close still works as it does now and makes that close wait for one more release.

Deferral means that the real close may happen well after it was asked for, inside someone else's call. Whoever manages these connections should be able to tell a connection that is merely open from one that is waiting to close, hence the small isCloseDeferred query. It also matters for the pool: the one told is whichever setConnectionPool last supplied before the connection really closes. The comments on the class, the pool field and the aliasing field all need to say this, as they would otherwise describe a flag that never goes back.

Tests should pin down the single and the double identifier sequences above, a last release with no close waiting, and a release too many, which must throw and leave a later close() working. A further case should have the inherited close fail during the last release and then succeed on a direct close(). The last one should take an identifier, call close() and never release, and check that the session stays open and isCloseDeferred reports true.

@@ -1,11 +1,13 @@
 /*
  * Adds connection-pool membership and aliasing to the inherited native client connection. The
  * constructor starts each instance with no pool, not pooled and not aliasing. getConnectionId
- * fetches an identifier for the session from the native layer and switches on aliasing, which from
- * then on turns close() into a no-op. Otherwise close() shuts down the inherited connection and
- * then reports it to the pool given through setConnectionPool, so that setter must run before
- * close. All public instance methods here except the public constructor are synchronized on the
- * connection object, so they do not interleave on one instance.
+ * fetches an identifier for the session from the native layer, counts it as outstanding and
+ * switches on aliasing. While aliasing is on, close() only records that a close is wanted.
+ * releaseConnectionId gives one identifier back; the last one back switches aliasing off and
+ * carries out a recorded close. A close that is not held back shuts down the inherited connection
+ * and then reports it to the pool given through setConnectionPool, so that setter must run before
+ * the connection really closes. All public instance methods here except the public constructor are
+ * synchronized on the connection object, so they do not interleave on one instance.
  */
 #pragma warning disable 1591
 namespace oracle.jdbc.driver
@@ -13,7 +15,8 @@
 	public abstract class OracleOCIConnection : global::oracle.jdbc.driver.T2CConnection
 	{
 		/// <summary>
-		/// The pool told about this connection when close() really closes it; null until
+		/// The pool told about this connection when it really closes, either in a direct close()
+		/// or in the releaseConnectionId call that carries out a held-back one; null until
 		/// setConnectionPool is called.
 		/// </summary>
 		internal global::oracle.jdbc.pool.OracleOCIConnectionPool ociConnectionPool;
@@ -24,10 +27,22 @@
 		internal bool isPool;
 
 		/// <summary>
-		/// Once true, close() returns at once and leaves the native session open; only
-		/// getConnectionId sets it and no shown code clears it.
+		/// While true, close() leaves the native session open and only records the request;
+		/// getConnectionId sets it and the last releaseConnectionId clears it.
 		/// </summary>
 		internal bool aliasing;
+
+		/// <summary>
+		/// Number of identifiers handed out by getConnectionId and not yet given back through
+		/// releaseConnectionId.
+		/// </summary>
+		private int aliasCount;
+
+		/// <summary>
+		/// True when close() was called while aliasing was on, so that the last
+		/// releaseConnectionId has to carry the close out.
+		/// </summary>
+		private bool closeDeferred;
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
@@ -50,6 +65,8 @@
 			this.ociConnectionPool = (global::oracle.jdbc.pool.OracleOCIConnectionPool)null;
 			this.isPool = false;
 			this.aliasing = false;
+			this.aliasCount = 0;
+			this.closeDeferred = false;
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
@@ -71,8 +88,9 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
 				throw sQLException;
 			}
-			// Set only after a non-null identifier is in hand, so a failed call leaves close()
-			// working normally.
+			// Counted only after a non-null identifier is in hand, so a failed call leaves close()
+			// as it was and needs no releaseConnectionId.
+			this.aliasCount++;
 			this.aliasing = true;
 			return arrayOfByte;
 		}
@@ -88,9 +106,14 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)65, (byte)122, (byte)129, (byte)134, (byte)147})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void close() {
-			// Lifecycle values 2 and 4 skip closing, and so does an aliased connection; in each
-			// case the pool is not notified either.
-			if ((this.lifecycle == 2) || (this.lifecycle == 4) || this.aliasing) {
+			// Lifecycle values 2 and 4 skip closing, and the pool is not notified either.
+			if ((this.lifecycle == 2) || (this.lifecycle == 4)) {
+				return;
+			}
+			// An identifier is still outstanding, so the session has to stay open. The request is
+			// kept for the last releaseConnectionId.
+			if (this.aliasing) {
+				this.closeDeferred = true;
 				return;
 			}
 			// The inherited close runs before the pool is told, so the pool only hears about a
@@ -104,6 +127,40 @@
 			this.ociConnectionPool = paramOracleOCIConnectionPool;
 		}
 
+		/// <summary>
+		/// Gives back one identifier obtained from getConnectionId; each successful call there
+		/// needs one call here. The last one back lets close() work again and carries out a
+		/// close that was asked for in the meantime.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void releaseConnectionId() {
+			// Checked before anything changes, so a refused call leaves the connection as it was.
+			if (this.aliasCount == 0) {
+				global::java.sql.SQLException sQLException = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 254, (object)"No connectionId is outstanding for this connection");
+				global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)sQLException);
+				throw sQLException;
+			}
+			this.aliasCount--;
+			if (this.aliasCount > 0) {
+				return;
+			}
+			this.aliasing = false;
+			if (this.closeDeferred) {
+				// Cleared first, so that after a failed close the caller can call close() again.
+				this.closeDeferred = false;
+				this.close();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a close() is waiting for outstanding identifiers to be given back.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual bool isCloseDeferred() {
+			return this.closeDeferred;
+		}
+
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte)159, (byte)106, (byte)130, (byte)138})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
